When an analogue source is routed through a gateway in one of the hub modes, the hub is rearranged to a smaller layout before anyone knows whether the source has a line in to go to. If every line in is already taken by other voice services, routing fails with -1, yet the gateway has still been cut down for nothing. A routing attempt that cannot succeed for lack of a line in should leave the hub arrangement alone. Attempts that succeed today must still pick the same channel and update the same data.

The trouble is one of order. In both hub branches of the analogue routing, the rearrangement comes first and the search for a line in comes second. Rearrange5HubTo3Hub or Rearrange3HubToP2P runs as part of an if condition, and only when it has reported success does the code walk LanChannels to see whether any of them can take the source. If none can, the branch breaks out of the switch and the method ends in -1.

By then the hub has already changed. Nothing after the rearrangement in those branches puts the old arrangement back, so the caller gets an answer that means nothing was routed while the device has in fact been altered. The comments on the two abstract methods say they take a 5 hub down to 3 and a 3 hub down to P2P, so what is lost is capacity on the gateway, given up for a source that never arrives.

Take the branch that calls Rearrange5HubTo3Hub, with one WAN link in use and two LAN channels, channel 1 on voice service 7 and channel 2 on voice service 8. A request for voice service 9 finds nonEmptyWanChannels at 1, so the rearrangement runs. Suppose it returns true. The loop then meets no channel with a null VoiceService and none with Id 9, sourceChValue1 stays 0, and the result is -1 with the hub already reduced. With the new order the lack of a line in is noticed first, the result is still -1, and Rearrange5HubTo3Hub is never called.

The other branch fails in the same way. With sources1 and sources2 both at 1 and the same two occupied LAN channels, Rearrange3HubToP2P runs, the search leaves sourceChValue4 at 0, and the method gives -1 after the hub has become P2P. Both branches need the same treatment, since repairing only one would leave the same surprise waiting in the other mode.

The obvious alternative is to rearrange as today and undo it on failure. I see no counterpart that would restore a hub, and each device type supplies its own override of these methods, so undoing would mean new work in every one of them. It would also risk sending changes out to the device and then sending their reverse. Asking the question before acting needs none of that.

To ask it early, the search has to be separate from the assignment. Today the loop and the calls to OnUpdateLanChannel and CreateAnalogueData sit together in one stretch, so it cannot simply be moved up without also moving the updates ahead of the rearrangement. I therefore split it in two: FindLineInForAnalogue only looks, and AssignLineInForAnalogue looks and then performs the updates. Both hub branches call the first before the rearrangement and the second after it.

The search must keep its present preference. The loop remembers the first channel without a voice service but carries on, because a later channel already on the requested service wins. With channel 1 free and channel 2 on voice service 9, a request for 9 returns 2 today and touches nothing. The new search returns the channel object for 2, and because its VoiceService is not null, the assignment step skips the updates and returns 2 as well.

The ordinary success case also stays put. With channel 1 on voice service 7 and channel 2 free, a request for 9 settles on channel 2 today, calls OnUpdateLanChannel and then CreateAnalogueData, and returns the number. The new code makes the same two calls in the same order with the same starting number. The number is passed by ref, so OnUpdateLanChannel may change it, and I keep using the variable afterwards rather than reading the channel again.

Having the search return a LanDeviceChannel instead of a number avoids a second flag. Null means there is no line in at all, a channel with a voice service means the source is already on it, and a channel without one means it is free. The present code uses 0 as its marker for nothing found and only assigns when the number is above 0, so I keep that bound by accepting a free channel only if its ChannelNumber is above 0.

I considered searching once and carrying the result across the rearrangement. That would save a short loop, but the choice would then rest on the state before the hub changed, whereas today it rests on the state after. Searching again in AssignLineInForAnalogue keeps the final choice where it is now, and walking a small collection twice costs next to nothing. It also means that if a line in somehow stops being usable during the rearrangement, the answer is still -1 rather than a stale channel.

The opposite case is the one assumption here: a rearrangement that frees a line in which was occupied beforehand. Such a route would succeed today and be refused under the new order. The comments describe the methods as rearranging WAN numbers, so this probably does not happen, but the overrides in the gateway classes should be checked for any change to the voice service on a LAN channel before this goes in.

Some behaviour deliberately does not move. A source whose voice service already has a line in, but which is not yet among the WAN sources, still triggers the rearrangement, because the early check only refuses when there is no channel at all. A rearrangement that returns false still gives -1. When no rearrangement is needed, the early check gives the same -1 that the search would have given a moment later. IG114 returns this method's result straight to its own caller, so the meaning of the number must not shift, and it does not.

The break statements at the end of the two branches have to go, since each branch now ends in a return and the break could never be reached. I also add a line to the method summary and to the comments on both abstract methods, because the order of checking and rearranging is a rule the next person to call them for a new source should know. The remaining modes do not rearrange anything, so I leave them alone.

Tests should use a small gateway subclass that counts calls to the two rearrange methods. For each hub mode, with WAN sources in place and every line in on another service, the result should be -1 and the count 0. With a free line in, the count should be 1, the free channel should come back, and CreateAnalogueData should have been called once with that channel. A third case, with a free channel ahead of one already on the service, should return the latter with no call to CreateAnalogueData, which pins the preference down.

@@ -47,6 +47,7 @@
 		/// <summary>
 		/// Rearranges encoder 5 hub wan numbers to 3 hub   
 		/// Called when removing a wan source from a 1 voice service 3 hub (takes 5 hub down to 3)
+		/// When making room for a new source, check first that a line in can take that source.
 		/// </summary>
 		/// <returns></returns>
 		protected abstract bool Rearrange5HubTo3Hub();
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// Rearranges encoder 3 hub wan numbers to P2P
 		/// Called when removing a wan source from the 2 voice service 3 hub (takes 3 hub down to P2P)
+		/// When making room for a new source, check first that a line in can take that source.
 		/// </summary>
 		/// <returns></returns>
 		protected abstract bool Rearrange3HubToP2P();
@@ -657,6 +659,7 @@
 
 		/// <summary>
 		/// routing for analogues (where iac1 is treat the same as a line in)
+		/// A hub is only rearranged for a source that has a line in to go to.
 		/// Given a voice service Id, returns the LAN channel of the encoder device
 		/// switch the signal to, and assigns the line-in (or the wan source of the 
 		/// encoder with the analogue connected) channel to that voice service, 
@@ -692,6 +695,12 @@
 						return -1;
 					}
 					
+					//no line in to go to, so leave the hub as it is
+					if (FindLineInForAnalogue(voiceServiceId) == null)
+					{
+						return -1;
+					}
+
 					//new one, and need to rejig
 					if (nonEmptyWanChannels > 0 && Rearrange5HubTo3Hub() == false)
 					{
@@ -700,36 +709,7 @@
 					}
 
 					//fall through to line in part in now three hub or wasnt three hub at all
-					int sourceChValue1 = 0;
-					foreach (LanDeviceChannel lanChannel in LanChannels)
-					{
-						//if no vs assigned to this lh in channel the use it
-						if (lanChannel.VoiceService == null)
-						{
-							if (sourceChValue1 == 0)
-							{
-								//cache the first free line in, if not from a previously assigned analogue 
-								sourceChValue1 = lanChannel.ChannelNumber;
-							}
-							continue;
-						}
-
-						//if vs already has a line in somewhere, use that
-						if (lanChannel.VoiceService.Id == voiceServiceId)
-							return lanChannel.ChannelNumber;					
-					}
-
-					//if analogue is already on this vs channel then use it 
-					if (sourceChValue1 > 0)
-					{
-						OnUpdateLanChannel(ref sourceChValue1, voiceServiceId);
-
-						CreateAnalogueData(sourceChValue1, voiceServiceId);
-
-						return sourceChValue1;
-					}
-					
-					break;
+					return AssignLineInForAnalogue(voiceServiceId);
 
 				case GatewayMode.OneVoiceServiceFiveSitesMesh:
 					//if vs already exists in a WAN channel, use that
@@ -884,6 +864,12 @@
 						}
 					}
 
+					//no line in to go to, so leave the hub as it is
+					if (FindLineInForAnalogue(voiceServiceId) == null)
+					{
+						return -1;
+					}
+
 					//new one with both pairs in use, and need to rejig
 					if (sources1 != 0 && sources2 != 0 && Rearrange3HubToP2P()==false)
 					{
@@ -891,36 +877,8 @@
 						return -1;
 					}
 					
-					int sourceChValue4 = 0;
 					//fall through to line in part in now p2p or wasnt 3hub at all
-					foreach (LanDeviceChannel lanChannel in LanChannels)
-					{
-						//if no vs assigned to this lh in channel the use it
-						if (lanChannel.VoiceService == null)
-						{
-							if (sourceChValue4 == 0)
-							{
-								//cache the first free line in, if not from a previously assigned analogue
-								sourceChValue4 = lanChannel.ChannelNumber;
-							}
-							continue;
-						}
-
-						//if vs already has a line in somewhere, use that
-						if (lanChannel.VoiceService.Id == voiceServiceId)
-							return lanChannel.ChannelNumber;
-					}
-
-					//if analogue is already on this vs channel then use it 
-					if (sourceChValue4 > 0)
-					{
-						OnUpdateLanChannel(ref sourceChValue4, voiceServiceId);
-
-						CreateAnalogueData(sourceChValue4, voiceServiceId);
-
-						return sourceChValue4;
-					}
-					break;
+					return AssignLineInForAnalogue(voiceServiceId);
 
 				case GatewayMode.FourVoiceServicesTwoSites:
 					int sourceChValue5 = 0;
@@ -963,6 +921,48 @@
 		}
 
 		/// <summary>
+		/// Finds the line in an analogue source can use for the voice service: the one already on
+		/// that service, otherwise the first free one. Changes nothing on the device.
+		/// </summary>
+		/// <returns>null if there is no such line in</returns>
+		private LanDeviceChannel FindLineInForAnalogue(int voiceServiceId)
+		{
+			LanDeviceChannel freeLineIn = null;
+			foreach (LanDeviceChannel lanChannel in LanChannels)
+			{
+				if (lanChannel.VoiceService == null)
+				{
+					//remember the first free line in, but keep looking for one already on this vs
+					if (freeLineIn == null && lanChannel.ChannelNumber > 0)
+						freeLineIn = lanChannel;
+				}
+				else if (lanChannel.VoiceService.Id == voiceServiceId)
+					return lanChannel;
+			}
+			return freeLineIn;
+		}
+
+		/// <summary>
+		/// Puts an analogue source for the voice service on its line in.
+		/// </summary>
+		/// <returns>-1 if there is no usable line in otherwise the channel number</returns>
+		private int AssignLineInForAnalogue(int voiceServiceId)
+		{
+			LanDeviceChannel lineIn = FindLineInForAnalogue(voiceServiceId);
+			if (lineIn == null)
+				return -1;
+
+			int channelNumber = lineIn.ChannelNumber;
+			//a line in already on this vs is used as it stands
+			if (lineIn.VoiceService == null)
+			{
+				OnUpdateLanChannel(ref channelNumber, voiceServiceId);
+				CreateAnalogueData(channelNumber, voiceServiceId);
+			}
+			return channelNumber;
+		}
+
+		/// <summary>
 		/// Implemented by subclasses if they have analogue extensibility
 		/// </summary>
 		/// <param name="channelNumber"></param>
